When a saved measurement-area setting has no Value member, the DTO keeps its starting value of MAV_8mm. After loading, that looks exactly like a file that states MAV_8mm. Code that handles the setting therefore cannot tell a chosen 8 mm area from one nobody supplied, so it cannot warn about it or ask for confirmation.

Let a consumer of the DTO find out whether the area was read from the JSON, given by code, or is just the built-in default. The values that load today, the written JSON and the existing constructors must stay as they are.

The DTO starts from a complete set of values. The parameterless constructor chains to the three-argument one with MeasurementArea, Component and MAV_8mm, and deserialization then overwrites only the members the JSON contains. That is a sensible way to tolerate incomplete input, but it leaves no trace. Once loading is over, the object holds a Value and nothing about how it got there.

Two inputs show the gap. With {"ID":"MeasurementArea","Scope":"Component"}, Value is never assigned from the JSON and stays at MAV_8mm. With the same object plus "Value":"MAV_8mm", the setter runs and stores MAV_8mm again. Under the present lines the two results are identical. For a measurement setting that matters, because the area is a physical choice and a silent 8 mm may not be the one the user made.

Changing the starting value to Unknown would make a missing member visible, and the converter already takes Unknown as its argument. But it would alter what incomplete files load as today, and it would blur a missing member with a text that the converter probably maps to Unknown. I want the loaded value to stay exactly as it is and the extra knowledge to sit beside it. So I add a read-only ValueOrigin property with three states: Default, Assigned and Json.

The setter is the natural place to record this, since every write to Value goes through it, including the one in the three-argument constructor. What it lacks is knowledge of who is calling. Json.NET offers serialization callbacks for that: a method marked OnDeserializing runs on the constructed object before its members are filled, and one marked OnDeserialized runs afterwards. A private flag raised in the first and lowered in the second lets the setter choose between Json and Assigned. The converter stays untouched, which is good because other DTOs probably share it.

The parameterless constructor needs one extra step. Because it chains, the setter has already marked the value as Assigned by the time its own body runs, so the body puts the origin back to Default. If the JSON has a Value member, the setter later turns that into Json; if not, Default survives. The first example above therefore ends with MAV_8mm and Default, the second with MAV_8mm and Json. Both values match what loads today.

A boolean named ValueSpecified would be shorter, but Json.NET gives that suffix a meaning: when such a member exists, it also decides whether the matching property is written. A defaulted Value would then vanish from saved output, which changes the stored format. A plain boolean under another name would avoid that, yet it would merge a value set by code with either a loaded or a defaulted one. Three named states cost little more and read clearly at the call site.

ValueOrigin carries JsonIgnore, so the written JSON keeps its present members. One consequence deserves to be understood: the origin is not persisted. If a defaulted object is saved, Value is written as MAV_8mm, and the next load reports Json, because by then the file really does state it. A consumer who wants to warn about a missing area has to do so on the first load, before writing the setting back.

There are a few edge cases. A Value text that is not recognised still goes through the setter, so the origin is Json while Value is whatever the converter returns, probably Unknown; the two properties together describe that case and it needs no state of its own. Populating an existing object from JSON without a Value leaves the earlier origin in place, which is right because the value did not change either. If reading throws halfway, the flag stays raised on that instance. For an ordinary deserialize call the half-built object never reaches the caller, so I accept that. A serializer configured to populate defaults for missing members would call the setter itself and report Json; whether any caller uses that setting still has to be checked.

Existing callers are not disturbed. MeasurementArea tests for MeasurementAreaDTO_V1, passes dtoV1.Value on, and builds the DTO with ID, Scope and Value; all of that compiles and behaves as before, and DTOs built that way report Assigned. I leave IMeasurementAreaDTO alone, since adding a member there would force every other implementation to change. The consumer already holds the concrete type after its check, so it can read the origin from there when it wants to act on it.

Tests should pin the two example inputs, checking Value and ValueOrigin together, and a JSON object with a different area to show that the loaded value wins. They should also cover a fresh parameterless instance reporting Default, the three-argument constructor reporting Assigned, and a plain assignment after loading moving Json to Assigned, which proves the flag is lowered again. Finally, one test should serialize a defaulted object and confirm that Value is still written and ValueOrigin does not appear, because that is the promise to files already saved.

@@ -2,11 +2,14 @@
  * Holds the measurement-area setting as a property ID, a scope and a MeasurementAreaEnum value for
  * Newtonsoft.Json. Built without arguments, it starts as MeasurementArea, Component and MAV_8mm.
  * Deserialization begins from those values and overwrites only the members present in the JSON.
+ * ValueOrigin tells whether Value was one of them, was given by code or is still the default. It is
+ * kept in memory only and is not written to the JSON.
  * The Value converter, however, takes Unknown as its argument. Version comes from a readonly field
  * fixed at 1 and is never serialized.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace DradeVio.Welrevel.Libs.Core.Property.DTO
 {
@@ -24,12 +27,19 @@
         /// </summary>
         private MeasurementAreaEnum value;
         private readonly int version;
+        private MeasurementAreaValueOrigin valueOrigin;
+        /// <summary>
+        /// True only while Newtonsoft.Json fills the members of this object.
+        /// </summary>
+        private bool isReadingJson;
 
         /// <summary>
         /// MeasurementArea
         /// </summary>
         public MeasurementAreaDTO_V1() : this(PropertyCode.MeasurementArea, PropertyScope.Component, MeasurementAreaEnum.MAV_8mm)
         {
+            // The chained constructor went through the Value setter, which marked it as Assigned.
+            this.valueOrigin = MeasurementAreaValueOrigin.Default;
         }
 
         /// <summary>
@@ -76,7 +86,22 @@
             // The converter attribute on this property takes Unknown, while the parameterless
             // constructor starts Value at MAV_8mm.
             get => value;
-            set => this.value = value;
+            set
+            {
+                this.value = value;
+                this.valueOrigin = this.isReadingJson
+                    ? MeasurementAreaValueOrigin.Json
+                    : MeasurementAreaValueOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Where the current Value comes from
+        /// </summary>
+        [JsonIgnore]
+        public MeasurementAreaValueOrigin ValueOrigin
+        {
+            get => valueOrigin;
         }
 
         /// <summary>
@@ -90,5 +115,38 @@
                 return this.version;
             }
         }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.isReadingJson = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.isReadingJson = false;
+        }
+    }
+
+    /// <summary>
+    /// Origin of the Value held by a MeasurementAreaDTO_V1
+    /// </summary>
+    public enum MeasurementAreaValueOrigin
+    {
+        /// <summary>
+        /// Nobody supplied a value; it is the one set by the parameterless constructor.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Given by code, through the constructor or the setter.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// Read from a Value member in the JSON.
+        /// </summary>
+        Json
     }
 }
